When a closed polyline starts partway along a straight edge, collinear cleanup leaves that redundant start vertex in place. It should be dropped too, for both Polyline and SP_Polyline, with the next vertex becoming the start, so the result doesn't depend on where the outline begins.

The loop measures SegAngle from vertex i - 2 to i - 1 and NextSegAngle from i - 1 to i. Testing vertex 0 as the middle vertex would need i equal to 1, which asks for point -1, and the existing comment says that this throws and is caught. After the input is disposed, the method simply returns pline, so nothing at that point gives vertex 0 another chance. The SP_Polyline overload likewise goes straight to SP_PolylineFromPolyline, and its walk probably has the same gap.

Take a closed outline (1,0), (2,0), (2,2), (0,2), (0,0). Its start lies on the bottom edge, yet today (1,0) survives. With the new test, the angle from (0,0) to (1,0) is 0 and so is the angle from (1,0) to (2,0), so vertex 0 goes and four corners remain, starting at (2,0). For a closed square (0,0), (2,0), (2,2), (0,2), the directions into and out of the start are 3π/2 and 0. The sine of the difference has magnitude 1, so the corner stays.

I prefer one private helper called just before each return over bending the loop's index arithmetic to wrap around, because removing vertex 0 shifts every later index and is safest once the walk is over. Comparing the absolute sine with 0.0001 covers differences near 0, π and 2π in a single condition. The helper works on the cleaned pline, so the disposed argument is never touched.

An open polyline must keep its start, so the helper leaves at once unless Closed is set, and it also leaves when fewer than three vertices remain. Both the closing segment and segment 0 must be lines, which protects a start that touches an arc. Teigha exceptions are swallowed, as in the loop. Callers will notice one vertex fewer and a shifted start in the affected case, so any code that relies on the first vertex of a closed outline still has to be checked. Tests should pin down the mid-edge start for both overloads, the corner start, an open polyline and an arc beside the start.

@@ -39,7 +39,8 @@
                     try
                     {
                         // When i is 1 this reads index -1, which throws and is caught, so vertex 0
-                        // is never tested as a middle vertex in this loop.
+                        // is never tested as a middle vertex in this loop. For a closed polyline
+                        // removeCollinearStartVertex tests it afterwards.
                         double SegAngle = pline.GetPoint3dAt(i - 2).GetVectorTo(pline.GetPoint3dAt(i - 1)).AngleOnPlane(plane);
                         double NextSegAngle = pline.GetPoint3dAt(i - 1).GetVectorTo(pline.GetPoint3dAt(i)).AngleOnPlane(plane);
                         // A difference near 0 means both segments run the same way, and near π the
@@ -97,6 +98,7 @@
             {
                 if (pline1 != null) pline1.Dispose();
             }
+            removeCollinearStartVertex(pline);
             return pline;
         }
 
@@ -160,9 +162,34 @@
             {
                 if (pline1 != null) pline1.Dispose();
             }
+            removeCollinearStartVertex(pline);
             // The result is built from the cleaned polyline, so the caller receives a new object
             // rather than the disposed argument.
             return new LibraryAPI().SP_PolylineFromPolyline(pline);
         }
+
+        /// <summary>
+        /// Drops vertex 0 of a closed polyline when it lies on a straight run between the last
+        /// vertex and vertex 1, which then becomes the start vertex.
+        /// </summary>
+        private static void removeCollinearStartVertex(Polyline pline)
+        {
+            int last = pline.NumberOfVertices - 1;
+            if (!pline.Closed || last < 2) return;
+            try
+            {
+                var plane = new Plane(pline.GetPoint3dAt(0), new Vector3d(0.0, 0.0, 1.0));
+                double SegAngle = pline.GetPoint3dAt(last).GetVectorTo(pline.GetPoint3dAt(0)).AngleOnPlane(plane);
+                double NextSegAngle = pline.GetPoint3dAt(0).GetVectorTo(pline.GetPoint3dAt(1)).AngleOnPlane(plane);
+                // The sine is near 0 when the angles differ by about 0, π or 2π.
+                if (pline.GetSegmentType(last) == SegmentType.Line
+                    && pline.GetSegmentType(0) == SegmentType.Line
+                    && Math.Abs(Math.Sin(SegAngle - NextSegAngle)) <= 0.0001)
+                    pline.RemoveVertexAt(0);
+            }
+            catch (Teigha.Runtime.Exception ex)
+            {
+            }
+        }
     }
 }
